The game tests leave much of the play unchecked. The serve test is named for base speed but never looks at the speed. Only the top wall is tested, and nothing shows that a wall keeps the ball's speed or its sideways heading. The racket test checks the speed only after two hits. No test shows that scoring continues normally after a win. No test shows that both rackets can move in the same frame, or that a held key moves a racket steadily and stops when released. These tests should pin that behaviour down so later changes cannot quietly break it.

The tests drive the game through only a few handles. They place the ball with `PlayWithBallAt`, step the game with `game.Frame()`, and press keys by putting them in the static `Input.held` set. The assertions then read the ball's direction, speed, score texts and win text, and the y position of each racket. Each test runs on a fresh `Game`, and the constructor clears `Input.held`, so tests can be made longer without leaking state into each other.

Several tests promise more than they check. `ServeLeavesTheCentreHeadingRightAndUpAtBaseSpeed` asserts the direction and the distance moved in one frame, but it never reads `game.ball.speed`. The comment there says the base speed is 5, and the racket test's expected value of 5 × 1.1² also rests on it. The first new assertion is therefore a direct check that the served ball has speed 5, made before any frame runs.

`WallTurnsTheBallDown` covers only the top wall. The ball is placed at y 4.48, and its first frame moves it up by at least 0.05, past 4.5, after which `direction.y` must be negative. Nothing tests the bottom wall. Nothing tests that a wall leaves the sideways heading and the speed alone. I don't want to assign `direction` directly, because these tests have never written to it, so I use the first bounce to set up the second. After the top bounce the ball heads down with the same vertical magnitude, between 0.5 and 1 per unit of direction. Placed at y −4.48, one frame of 0.1 × direction.y moves it below −4.53, which crosses −4.5, so `direction.y` must turn positive. Across both bounces `direction.x` should stay positive and the speed should stay at 5. The comment on the racket test, "two hits give a speed of 5 × 1.1²", says that racket hits speed the ball up. I rename the test to say that walls turn the ball back without changing its speed or side, and I keep the original assertion and its comment.

`BothRacketsTurnTheBallAndSpeedItUp` checks the speed only after the second hit, when it expects 6.05. A game that applied both increases at the second racket, or one that multiplied twice on one hit and skipped the other, could still reach 6.05. An assertion of 5 × 1.1 = 5.5 between the two hits ties each racket to exactly one increase.

`SixPointsWinAndResetTheScores` shows that six points set the win text and reset both score texts to "0". It does not show that the game keeps counting afterwards. A reset that left some hidden counter behind, or a game that stopped scoring after a win, would pass. I play one more point from the same side and expect the next point to count from zero again. For x 9.1 the scoring test's log shows that the left player scores ("1 : 0"), so the texts should be ("1", "0"). For x −9.1 they should be ("0", "1"). The theory takes two more string parameters, and each `InlineData` row supplies them. I leave the win text alone after that seventh point, because these lines don't say whether it is kept or cleared, and a guess there would only pin down accidental behaviour.

`EachRacketMovesWithItsOwnKeys` presses one key at a time and checks both rackets, so it does show that a key moves only its own racket. Pong is played by two people at once, though, and no test holds one key for each side. A new theory crosses W and S with UpArrow and DownArrow in all four pairs. After one frame, the left racket should be at ±0.08 and the right at ±0.08, with signs that follow the keys, just as the single-key rows give.

Holding a key is also tested for only one frame. A racket that moved once per press, or that jumped by a different amount on later frames, would pass. The new fact holds S for ten frames and checks after each one that the left racket sits at −0.08 × frame. After frame 3, for example, it expects −0.24. It then clears `Input.held`, the same call the constructor already makes, runs one more frame, and expects the racket to stay at −0.8 while the right racket stays at 0. Comparing to four decimals absorbs the float rounding from adding 0.08 ten times. Over eleven frames the ball travels about 1.1 units, so it reaches neither a wall nor a racket and cannot disturb the run.

I don't test clamping of the rackets at the walls, or holding two keys for the same racket. Nothing in these lines says what either should do, and a test there would pin down a guess rather than the game. The direction and speed limits I use come only from the comments and numbers already in the tests: 4.5 for the walls, 5 and 1.1 for the speed, and 0.08 per frame for the rackets.

No production code changes and no existing check is loosened. Every earlier assertion is kept word for word, and the only renamed item is a test method, which nothing else calls. The new calls are ones the tests already make: `PlayWithBallAt`, `game.Frame()`, and `Add` and `Clear` on `Input.held`. The new assertions read the same ball and racket members in the same way, so no new import or helper is needed.

@@ -19,6 +19,7 @@
     [Fact]
     public void ServeLeavesTheCentreHeadingRightAndUpAtBaseSpeed()
     {
+        Assert.Equal(5f, game.ball.speed, 4);
         Assert.InRange(game.ball.direction.x, 0.5f, 1);
         Assert.InRange(game.ball.direction.y, 0.5f, 1);
         game.Frame();
@@ -27,11 +28,17 @@
     }
 
     [Fact]
-    public void WallTurnsTheBallDown()
+    public void WallsTurnTheBallBackWithoutChangingItsSpeedOrSide()
     {
         // Moving up by at least 0.05, the ball passes 4.5 in one frame.
         PlayWithBallAt(0, 4.48f);
         Assert.True(game.ball.direction.y < 0);
+        Assert.True(game.ball.direction.x > 0);
+        // Now moving down just as fast, it passes -4.5 the same way.
+        PlayWithBallAt(0, -4.48f);
+        Assert.True(game.ball.direction.y > 0);
+        Assert.True(game.ball.direction.x > 0);
+        Assert.Equal(5f, game.ball.speed, 4);
     }
 
     [Fact]
@@ -40,6 +47,7 @@
         // The ball ends within 0.5 of the racket at ±8; two hits give a speed of 5 × 1.1² = 6.05.
         PlayWithBallAt(7.6f, 0);
         Assert.True(game.ball.direction.x < 0);
+        Assert.Equal(5 * 1.1f, game.ball.speed, 4);
         PlayWithBallAt(-7.6f, 0);
         Assert.True(game.ball.direction.x > 0);
         Assert.Equal(5 * 1.1f * 1.1f, game.ball.speed, 4);
@@ -59,9 +67,9 @@
     }
 
     [Theory]
-    [InlineData(9.1f, "Left player won")]
-    [InlineData(-9.1f, "Right player won")]
-    public void SixPointsWinAndResetTheScores(float x, string won)
+    [InlineData(9.1f, "Left player won", "1", "0")]
+    [InlineData(-9.1f, "Right player won", "0", "1")]
+    public void SixPointsWinAndResetTheScores(float x, string won, string left, string right)
     {
         for (int point = 0; point < 6; point++)
         {
@@ -70,6 +78,9 @@
         }
         Assert.Equal(won, game.ball.win_text.text);
         Assert.Equal(("0", "0"), (game.ball.points_l.text, game.ball.points_r.text));
+        // The next point counts from zero again.
+        PlayWithBallAt(x, 0);
+        Assert.Equal((left, right), (game.ball.points_l.text, game.ball.points_r.text));
     }
 
     [Theory]
@@ -84,4 +95,33 @@
         Assert.Equal(left, game.left.transform.position.y, 4);
         Assert.Equal(right, game.right.transform.position.y, 4);
     }
+
+    [Theory]
+    [InlineData(KeyCode.W, KeyCode.UpArrow, 0.08f, 0.08f)]
+    [InlineData(KeyCode.W, KeyCode.DownArrow, 0.08f, -0.08f)]
+    [InlineData(KeyCode.S, KeyCode.UpArrow, -0.08f, 0.08f)]
+    [InlineData(KeyCode.S, KeyCode.DownArrow, -0.08f, -0.08f)]
+    public void BothRacketsMoveInTheSameFrame(KeyCode leftKey, KeyCode rightKey, float left, float right)
+    {
+        Input.held.Add(leftKey);
+        Input.held.Add(rightKey);
+        game.Frame();
+        Assert.Equal(left, game.left.transform.position.y, 4);
+        Assert.Equal(right, game.right.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void AHeldKeyMovesTheRacketEveryFrameUntilReleased()
+    {
+        Input.held.Add(KeyCode.S);
+        for (int frame = 1; frame <= 10; frame++)
+        {
+            game.Frame();
+            Assert.Equal(-0.08f * frame, game.left.transform.position.y, 4);
+        }
+        Input.held.Clear();
+        game.Frame();
+        Assert.Equal(-0.8f, game.left.transform.position.y, 4);
+        Assert.Equal(0f, game.right.transform.position.y, 4);
+    }
 }
